Auto play in the companion viewer only ever cycles through the motions of the companion currently selected. To look over the whole list, someone has to keep pressing the button for the next companion. It also spends a step on every motion a companion does not have, where there is nothing new to show. Please add a second switch beside the auto play one that makes auto play carry on to the next companion after the last motion, pass over motions marked "NONE", and start again after the last companion. With the switch off, auto play should behave as it does today.

Auto play today is a single increment. When mAutoPlay is on and more than one second has passed since mAutoTime, OnGUI adds one to mSelectedMotion and stamps the time. It never touches mSelected, and ActivateAnim wraps the motion with a modulo of nine, so after stand at 8 the value 9 becomes 0 and the same companion starts over. Nothing in that path can reach another companion, which is the gap.

The second weakness is in what a step can land on. ActivateAnim picks a name for the motion and returns null when that name is "NONE", and the comment there says a null result makes START skip loading and go straight to MAIN. A step onto such a motion therefore brings no new animation, yet the next one still has to wait its second. On one companion that is a small annoyance. On a tour of the whole list it adds up.

Take two companions, the first with "NONE" for stand, with mSelected at 0 and mSelectedMotion at 7. Under the present lines the next step gives motion 8 and a null path, and the step after that gives 9, which wraps to 0, still on companion 0. With the new switch on, one step looks at motion 8, finds null, moves on to motion 0 of companion 1 and stops there if that motion has a name. If idle0 is also "NONE" there, it goes on to idle1 within the same step.

To pass over missing motions I need to know whether a motion exists before selecting it. Calling ActivateAnim for that is wrong, because it stores mOldSelected and mOldSelectedMotion as it goes. Those are presumably what the viewer compares against to notice a new selection, so probing through it could hide the very change I want to make. I split the name lookup into a static helper, GetAnimPath, which takes the companion and the motion and has no side effects. ActivateAnim then wraps the motion, asks for the path, stores the last seen motion and returns the path, in the same order as now.

The simpler alternative is to bump mSelected when the motion passes 8 and let null paths resolve themselves by stepping again at once. I don't like that: OnGUI can run more than once in a frame, so an immediate retry could fire again before the new selection has been picked up, and it would need its own guard. Finding the target in one loop settles both indices together and leaves the one second pace alone.

The loop needs a bound. If every motion of every companion were "NONE", an open search would hang the viewer. Running it at most count times nine steps covers each combination once, and the last of those steps is the starting point itself, so in that case the selection ends where it began. The same holds when only the current motion is playable: it stays selected. From motion 8 of the last of two companions, the index goes (1 + 1) % 2 = 0, so the tour starts again with the first.

A button or key handled earlier in the same OnGUI pass can leave an index one step out of range, for instance mSelectedMotion at -1 or mSelected equal to the count. GetAnimPath maps odd motions to idle0, but indexing the list would throw. I wrap both values into local variables before searching, with the same add-then-modulo form that ActivateAnim uses for the motion, and write the fields only once at the end. An empty list would still throw on the modulo, but a viewer with no companions has nothing to step through, so I add no special case.

The nine has to be shared now, because both the wrap and the search depend on it. I turn the local MAX into a class constant, MOTION_MAX, so the two cannot drift apart. The comment about the default case moves to the helper that owns the switch, and the one above the auto play condition has to say that wrapping on the same companion applies only without the new option.

The new toggle sits at x 510, continuing the hundred unit spacing of the row, and does nothing unless auto play itself is on. With it off, the step is still the plain mSelectedMotion++, including the stops on "NONE" motions. A motion that has a name but whose file cannot be loaded still counts as playable, since only the name is examined; that is acceptable in a viewer, where a failed load is worth noticing.

A test should pin down the step from the last motion to the next companion, the pass over a "NONE" in the middle and at the end, the return from the last companion to the first, and a list made entirely of "NONE" ending on the starting selection. It is also worth checking by hand that changing both indices in one step triggers a single reload.

@@ -59,6 +59,11 @@
     private UISsSpriteP mSprite3;
     private bool isStartFinished;
     private bool mAutoPlay;
+    /// <summary>
+    /// Makes auto play go on to the next companion after the last motion and skip "NONE" motions.
+    /// </summary>
+    private bool mAutoAll;
+    private const int MOTION_MAX = 9;
     private float mAutoTime;
     private int mSelected;
     private int mOldSelected;
@@ -168,14 +173,24 @@
         // Storing these means MAIN_LOOP sees no change until OnGUI moves an index again.
         mOldSelected = mSelected;
 
-        var MAX = 9;
-
-        // Nine motions: -1 wraps to 8 (stand) and 9 wraps to 0 (idle0); the default case maps
-        // anything else to idle0.
-        mSelectedMotion = (MAX + mSelectedMotion) % MAX;
-
+        // Nine motions: -1 wraps to 8 (stand) and 9 wraps to 0 (idle0).
+        mSelectedMotion = (MOTION_MAX + mSelectedMotion) % MOTION_MAX;
+
+        string path = GetAnimPath(companion, mSelectedMotion);
+
+        mOldSelectedMotion = mSelectedMotion;
+
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the resource path of one motion, or null when the companion has "NONE" for it. The
+    /// default case maps any motion outside 0 to 8 to idle0.
+    /// </summary>
+    private static string GetAnimPath(CompanionData companion, int motion)
+    {
         string name = "";
-        switch (mSelectedMotion)
+        switch (motion)
         {
             default:
             case 0:
@@ -207,9 +222,8 @@
                 break;
         }
 
-        mOldSelectedMotion = mSelectedMotion;
-
-        // A null result makes START skip loading and go straight to MAIN.
+        // A null result makes START skip loading and go straight to MAIN; StepToNextAnim passes
+        // over such a motion.
         if ("NONE".Equals(name))
         {
             return null;
@@ -547,16 +561,51 @@
         }
 
         mAutoPlay = GUI.Toggle(new Rect(410, 10, 60, 60), mAutoPlay, "*");
-        // Auto play steps the motion at most once a second, and only while in MAIN_LOOP;
-        // ActivateAnim wraps it back to 0 after 8.
+        mAutoAll = GUI.Toggle(new Rect(510, 10, 60, 60), mAutoAll, "**");
+        // Auto play steps at most once a second, and only while in MAIN_LOOP. Without mAutoAll it
+        // stays on the same companion, and ActivateAnim wraps the motion back to 0 after 8.
         if (mAutoPlay && (Time.realtimeSinceStartup - mAutoTime) > 1)
         {
-            mSelectedMotion++;
+            if (mAutoAll)
+            {
+                StepToNextAnim();
+            }
+            else
+            {
+                mSelectedMotion++;
+            }
             mAutoTime = Time.realtimeSinceStartup;
         }
 
         GUI.Label(new Rect(10, 80, 400, 30), nameText);
         GUI.Label(new Rect(10, 130, 400, 30), fileText);
+    }
+
+    /// <summary>
+    /// Selects the next motion that is not "NONE", going on to the following companion after the
+    /// last motion and back to the first companion after the last one.
+    /// </summary>
+    private void StepToNextAnim()
+    {
+        // A press earlier in the same pass can leave either index one step out of range.
+        var count = mCompanionData.Count;
+        int selected = (count + mSelected) % count;
+        int motion = (MOTION_MAX + mSelectedMotion) % MOTION_MAX;
+
+        // One full round at most; if nothing else is playable, it ends on the starting selection.
+        for (int i = 0; i < count * MOTION_MAX; i++)
+        {
+            motion++;
+            if (motion >= MOTION_MAX)
+            {
+                motion = 0;
+                selected = (selected + 1) % count;
+            }
+            if (GetAnimPath(mCompanionData[selected], motion) != null) break;
+        }
+
+        mSelected = selected;
+        mSelectedMotion = motion;
     }
 
     /// <summary>
